The add-in module can lose components. Calling GetContainer before the designer setup runs creates a container, and the setup then replaces it with a fresh one. Anything already sited in the first container drops out of the module's container and is never released. Components added early should stay with the module and keep their names, and nothing should be orphaned.

GetContainer creates `components` on demand, and its comment says a caller never gets null, even before InitializeComponent has run. That implies early callers are expected. Probably the ADXAddinModule base touches the container during its own construction, which runs before our constructor body. InitializeComponent, however, starts with `this.components = new System.ComponentModel.Container();`. It does this unconditionally, so any container that GetContainer already handed out is silently dropped. Whatever was sited there is no longer enumerated through GetContainer().Components and is never disposed with the module.

The obvious fix is inside InitializeComponent: reuse the existing container instead of allocating one. That block is marked as designer code that should not be changed, though, and the designer would rewrite it anyway. So I leave it alone and repair the result in the constructor. Before calling InitializeComponent I capture whatever `components` holds. Afterwards I hand that reference to a new private helper, which moves every component from the replaced container into the current one. I put the helper next to the other helpers at the bottom of the class, and it is the only other place that changes.

The helper returns at once when nothing was created early, which is the normal case (the captured reference is null), or when the reference is the current container. Otherwise it copies the component collection into an array first, because the collection changes as components are removed. For each component it reads the site name before removing it from the old container, since removal clears the site. It then adds the component to the current container under that name, so named components keep their names. The designer components are added without names, so a carried-over name cannot clash with them. Finally the emptied old container is disposed, which releases nothing but the container itself.

As an example, suppose an early GetContainer call yields container A and component X is added to it. Today InitializeComponent assigns container B, which holds the task panes manager and the pane item. GetContainer then returns B with two components, and X is left in A, unreachable and never disposed. With the change, B holds the manager, the pane item and X (three components), and A is empty and disposed. When no early call happens, `components` is null before InitializeComponent. The helper then does nothing, and GetContainer returns exactly the two designer components as it does now. So the existing expectation of a single ADXExcelTaskPanesCollectionItem still holds.

A test should pin down both paths. It should construct the module normally and check that the container holds just the manager and the pane item. Then it should simulate an early GetContainer call that sites a named component, and check that after construction the component is in GetContainer().Components, under its original name. CurrentInstance, ExcelApp and the register hooks are unaffected.

@@ -23,7 +23,12 @@
             // Runs before InitializeComponent so that Windows Forms controls created afterwards
             // draw with visual styles.
             Application.EnableVisualStyles();
+            // GetContainer may already have created a container before this point (for example
+            // while the base module is being constructed). InitializeComponent replaces it, so
+            // its components are carried over afterwards instead of being lost.
+            System.ComponentModel.IContainer earlyContainer = components;
             InitializeComponent();
+            AdoptComponents(earlyContainer);
         }
 
         public override System.ComponentModel.IContainer GetContainer()
@@ -70,6 +75,24 @@
         }
         #endregion
 
+        // Moves every component sited in a container that InitializeComponent replaced into the
+        // current container, keeping its site name, and releases the emptied container.
+        private void AdoptComponents(System.ComponentModel.IContainer earlyContainer)
+        {
+            if (earlyContainer == null || earlyContainer == components)
+                return;
+            System.ComponentModel.IComponent[] pending =
+                new System.ComponentModel.IComponent[earlyContainer.Components.Count];
+            earlyContainer.Components.CopyTo(pending, 0);
+            foreach (System.ComponentModel.IComponent component in pending)
+            {
+                string name = component.Site != null ? component.Site.Name : null;
+                earlyContainer.Remove(component);
+                components.Add(component, name);
+            }
+            earlyContainer.Dispose();
+        }
+
         // Helpers
         public static AddinModule CurrentInstance
         {
